Refreshing an inventory's reference lines, or refilling a box from what the inventory still needs, currently throws every existing line away and creates it again under a new id. Box lines are edited by id, so anyone still holding an id from before a refill adds a second line for the same item instead of changing the first, and the box is overcounted. Both operations should leave a line's id alone as long as its item still belongs there. The resulting items, quantities and prices should be the same as today.

Both refill operations work the same way today. addRefsub deletes everything in u_tmboxref stored under the inventory id and inserts the netted plan lines again. copySubTobox deletes every u_tmboxsub line of the box and inserts the remaining need. Each inserted row takes its id from dbo.func_newid(), so even a line whose item and quantity have not moved ends up with a different identity afterwards.

That matters because editSub merges on the line id. An id it knows gets its nums overwritten, and an id it does not know becomes a whole new line. The two behaviours are reasonable alone and bad together: a refill retires ids that a screen or scanner probably still holds, and editSub then treats the next correction as a new line.

Take a source with 10 of item A, 4 of them in another box, and a box whose line L1 holds 2 of A. The present copySubTobox deletes L1, computes 10 minus 4, and inserts 6 under a fresh id. If someone then saves L1 with a quantity of 5, editSub finds no L1, inserts it, and the box holds two lines for A, 6 and 5, which add up to 11. With ids preserved, the refill sets L1 to 6, the later save sets L1 to 5, and the box holds 5.

The reference side has the same churn. With 10 planned and a stored line R1 of 10, confirming 6 received and refreshing gives a line of 4 today, but not as R1. Afterwards R1 itself should read 4. I know of no specific holder of reference ids, so the gain is less certain there, but the defect is identical, and having one of the two refills keep ids while the other discards them would be an odd thing to leave behind.

I considered making editSub smarter instead, falling back to box and item when the id is unknown. That changes what a single-line save means: two deliberate lines for one item would become impossible, and a save could land on a line the caller never named. The refills cause the problem, so they are where it should be solved, and editSub keeps its contract. I only add a remark there, because its dependence on stable ids is what the refills now respect.

MERGE is already the idiom for writing box lines here, so I use it for both refills. The source is the same netted query as before, grouped by clothing_id, so each item appears once and no target row can be matched by two source rows. A matched line is updated, an item without a line is inserted with a new id, and a line whose item is no longer in the source is deleted. The last branch replaces the blanket DELETE and keeps the final set of items as it is now.

That delete branch is the dangerous one, since run against the whole table it would wipe the lines of every other box or inventory. I therefore merge into a common table expression restricted to the one code. The alternative is to put the code into both the ON condition and the delete condition, which is also correct, but it probably makes the server look at every line in the table and is easier to break later. Every row inserted through the expression carries that same code, so the restriction and the inserts agree.

Matching by item needs at most one existing line per item. Nothing in editSub prevents two lines for the same clothing_id in a box, and boxes that already suffered from the problem probably have them. Merging 6 onto two such lines would set both to 6 and give 12. So before the merge I reduce each item to a single line with ROW_NUMBER, keeping the lowest id. Today's full delete collapses duplicates too, so the outcome is unchanged; I do the same for the reference table rather than assume it is clean.

The remainder in copySubTobox quietly depends on the box having been emptied first, because the subtraction covers every box whose cz_id is the source. Once the box's own lines survive, they would be subtracted as well: in the example, 10 minus 4 minus 2 would give 4 instead of 6. The subtraction therefore has to skip lines whose code is the box being filled. This is the easiest part to miss, and the comment there has to explain the exclusion instead of the old delete.

The boundaries stay where they are. In the box, the HAVING clause still demands a sum above zero, so a fully packed or over-packed item gets no line, and an existing line for it is deleted. In the reference lines there is still no such clause, so a net of zero or less is stored. If the inventory has no plan, @czid stays null, the source is empty, and the delete branch clears the reference lines just as the present DELETE does. A null clothing_id never matches, so such a line is replaced under a new id, which is today's result.

There is a side benefit. Delete and insert are separate statements, so unless the caller holds a transaction, a failed insert can leave the box empty. The merge does all of its work in one statement, and the only thing ahead of it is the removal of surplus duplicates. If u_tmboxsub or u_tmboxref has further columns that these statements do not name, surviving lines will keep those values instead of getting defaults; that should be checked against the schema.

A test should refill a box twice and assert that the ids are equal and the quantity is 6 both times, then save the old id and expect one line. It should also cover a duplicated item collapsing to one line, an item that another box has since filled completely, and lines of a second box staying untouched. For the reference lines, 10 planned followed by 6 received should leave the same id at 4, with every price column updated from the source, and removing the plan should leave no lines.

@@ -3,6 +3,8 @@
  * reference lines from the plan named by the inventory's cz_id, less confirmed inbound quantities.
  * editSub writes a single box line. copySubTobox fills a box with whatever the inventory lines
  * still need. updateBoxSummary stores a box's total quantity in u_tmbox.znums.
+ * addRefsub and copySubTobox keep the id of every line whose item stays, since editSub finds
+ * lines by id.
  */
 using System.Linq;
 using System.Text;
@@ -20,15 +22,22 @@
         /// <param name="code"></param>
         public void addRefsub(DbBase db,string code)
         {
-            // Finds the plan id in the inventory's cz_id, then replaces the reference lines stored
+            // Finds the plan id in the inventory's cz_id, then refreshes the reference lines stored
             // under the inventory id. Plan lines count positive; lines of confirmed inbounds (sure
             // > 0) on that plan count negative. The net is summed per item. For example, 10
             // planned and 6 received gives 4. There is no HAVING clause, so items with a net of
-            // zero or less are still inserted.
+            // zero or less are still stored.
+            // Lines are matched by item and keep their id; surplus lines of an item are removed
+            // first so that each item matches one line. Items no longer in the net are deleted.
             string s = @"DECLARE @czid VARCHAR(100);
 SELECT @czid = cz_id FROM dbo.u_inventory a WHERE a.id = @id;
 
-DELETE FROM u_tmboxref WHERE code= @id;
+WITH dup AS
+(
+	SELECT ROW_NUMBER() OVER(PARTITION BY clothing_id ORDER BY id) AS rn
+	FROM dbo.u_tmboxref WHERE code = @id
+	)
+DELETE FROM dup WHERE rn > 1;
 WITH sub AS 
 (
 	SELECT b.clothing_id,b.nums,b.j_cost,b.j_price,b.x_price,b.s_price,b.discount 
@@ -36,15 +45,31 @@
 	UNION ALL
 	SELECT b.clothing_id,-1*b.nums,b.j_cost,b.j_price,b.x_price,b.s_price,b.discount  
 	FROM u_indepot a,u_indepotsub b WHERE a.id = b.code AND a.cz_id > 0 AND a.cz_id = @czid AND a.sure>0
+	),
+cur AS
+(
+	SELECT id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount
+	FROM dbo.u_tmboxref WHERE code = @id
 	)
-INSERT INTO dbo.u_tmboxref(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
-SELECT dbo.func_newid() AS id,
-	@id,a.clothing_id,
+MERGE cur AS aa
+USING
+(
+	SELECT dbo.func_newid() AS id,
+	@id AS code,a.clothing_id,
 	SUM(nums) AS nums,MAX(a.j_cost) AS j_cost,
 	MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.s_price) AS s_price,MAX(a.discount) AS discount
-FROM sub a
-GROUP BY a.clothing_id;
+	FROM sub a
+	GROUP BY a.clothing_id
+	) AS bb ON aa.clothing_id=bb.clothing_id
+WHEN NOT MATCHED
+THEN INSERT(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
+VALUES(bb.id,bb.code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.s_price,bb.discount)
+WHEN MATCHED THEN
+UPDATE SET aa.nums=bb.nums,aa.j_cost=bb.j_cost,aa.j_price=bb.j_price,
+	aa.x_price=bb.x_price,aa.s_price=bb.s_price,aa.discount=bb.discount
+WHEN NOT MATCHED BY SOURCE THEN
+DELETE;
 ";
 
             db.Execute(s, new object[] { new { id = code } });
@@ -63,7 +88,8 @@
         {
             // MERGE on the line id: a new id inserts the whole line, while an existing id only has
             // nums overwritten, leaving code and clothing_id unchanged. p must supply id, code,
-            // clothing_id and nums.
+            // clothing_id and nums. An id that has vanished from the box would come back as a second
+            // line, which is why copySubTobox keeps the ids of the lines it refills.
             string s = @"MERGE dbo.u_tmboxsub AS aa
 USING
 (
@@ -95,22 +121,43 @@
 
         public void copySubTobox(DbBase db, string id, string box_id)
         {
-            // The box's own lines are deleted first, so the remainder counts only the other boxes
+            // The box's own lines are left out of the remainder, so it counts only the other boxes
             // of the source. For example, 10 on the source with 4 in other boxes puts 6 into this
-            // box. Fully packed or over-packed items get no line.
-            string s = @"DELETE FROM dbo.u_tmboxsub WHERE code = @boxid;
+            // box. Fully packed or over-packed items get no line, and one they had is deleted.
+            // Lines are matched by item and keep their id; surplus lines of an item are removed
+            // first, otherwise each of them would receive the full remainder.
+            string s = @"WITH dup AS
+(
+	SELECT ROW_NUMBER() OVER(PARTITION BY clothing_id ORDER BY id) AS rn
+	FROM dbo.u_tmboxsub WHERE code = @boxid
+	)
+DELETE FROM dup WHERE rn > 1;
 WITH sub AS
 (
 	SELECT clothing_id,nums FROM u_inventorysub WHERE code = @id
 	UNION ALL
     SELECT clothing_id,-1*nums FROM dbo.u_tmboxsub a,dbo.u_tmbox b 
-	WHERE a.code=b.id AND b.cz_id = @id
+	WHERE a.code=b.id AND b.cz_id = @id AND a.code <> @boxid
+	),
+cur AS
+(
+	SELECT id,code,clothing_id,nums FROM dbo.u_tmboxsub WHERE code = @boxid
 	)
-INSERT INTO u_tmboxsub(id,code,clothing_id,nums)
-SELECT dbo.func_newid(),@boxid,sub.clothing_id,SUM(sub.nums)
-FROM sub 
-GROUP BY sub.clothing_id
-HAVING SUM(sub.nums) > 0;";
+MERGE cur AS aa
+USING
+(
+	SELECT dbo.func_newid() AS id,@boxid AS code,sub.clothing_id,SUM(sub.nums) AS nums
+	FROM sub
+	GROUP BY sub.clothing_id
+	HAVING SUM(sub.nums) > 0
+	) AS bb ON aa.clothing_id=bb.clothing_id
+WHEN NOT MATCHED
+THEN INSERT(id,code,clothing_id,nums)
+VALUES(bb.id,bb.code,bb.clothing_id,bb.nums)
+WHEN MATCHED THEN
+UPDATE SET aa.nums=bb.nums
+WHEN NOT MATCHED BY SOURCE THEN
+DELETE;";
             db.Execute(s, new object[] { new { id, boxid = box_id } });
         }
     }
